In the spare frame summary, a year with more frames applied for than exist has a negative FreeFrame, yet nothing says so. The chart paints that value in the same green as a healthy reserve, and the grid and the browser show it like any other number. These are the years a planner most needs to see. Such years should stand out in all three views, in one colour used for nothing else. A line above the chart should say how many years are short, how much is missing in total, and which recent years are affected. With no shortage, that line should not appear.

The viewer fills one table and shows it three ways: a grid, a DataGridView-based browser and a chart. In the chart, series2 draws FreeFrame through stackedBarSeriesView2, whose fill and border are both the fixed green 0, 176, 80. The colour belongs to the series, so it says "free frames" whatever the sign of the value. The grid gets columns, options and a sort on YearNum, and the browser gets its ShowInsert, ShowOpen and TopCount settings. I find nothing in those settings that reacts to a value.

FreeFrame is probably FrameSum minus AppSum, computed by the query. I don't need to rely on that formula, though. The only fact I use is that a FreeFrame below zero means more frames are taken than exist. That one condition becomes the definition of a shortage for all the views.

Take a year 2021 with FrameSum 100, AppSum 120 and FreeFrame -20. Today the chart draws AppSum from 0 to 120 and puts a green bar of length 20 on the other side of zero. Green there reads as a reserve, which is the opposite of the truth. With the new code the bar keeps its place and length, but its fill and border turn purple, and the year and FreeFrame cells in the grid and browser carry the same purple text on a pale background.

I choose purple because red would blur into the chart. The FrameSum point is already red according to its view settings, and a shortage has to be distinguishable from a mark that every year carries. One shared pair of colours, ShortageColor and ShortageBackColor, keeps the views consistent, so a reader who learns the colour in one view recognises it in the others.

For the bar I use CustomDrawSeriesPoint instead of a fourth series holding only the negative values. A separate series would need a filter on the bound column, would add a permanent legend entry even in good years, and would make the FreeFrame series itself incomplete. Recolouring at draw time leaves the data, the stacking and the axis range alone. The handler has to know which series it is drawing, so InitializeComponent stores series2 in a field, and the check compares references. Comparing display names would be fragile, because they are probably localised through the resources.

The crosshair label needs the same treatment. Its marker probably takes the series colour, so hovering over a purple bar would still show a green marker. CustomDrawCrosshair goes through the element groups and recolours only the FreeFrame element of a short year. The label text is left as it is, because it already carries the number.

In the grid I use RowCellStyle. A stored format rule is the obvious alternative, but this view keeps all its layout options, and a saved layout restored later could probably drop or duplicate such a rule. An event handler is not part of the layout, so it always applies. I mark the YearNum cell together with the FreeFrame cell, because the year is what the reader is looking for. The handler reads FreeFrame through the row handle and ignores negative handles, which belong to group rows and special rows such as the filter row.

The browser gets a CellFormatting handler with the same rule. It reads the value from the bound DataRowView instead of from a neighbouring cell, so it doesn't depend on column positions. If there is no bound row, for example on an empty entry row, the cast gives null and the cell keeps its normal look. I also set the selection colours there. Otherwise a selected short year would lose its mark at the moment someone looks at it.

Colour alone isn't enough when there are many years, so a ChartTitle sums up the situation. Besides the short year 2021, suppose 2020 has FreeFrame 30 and 2019 has -5. Today the refill only loads these rows and brings the chart to the front. With the new code the title reads "备品不足 2 年，共缺 25：2021 缺 20，2019 缺 5". The 30 free frames of 2020 are not offset against the 25, because the line is about years that are short and not about a net balance.

The list of years is capped at five, newest first, and ends with "等" when more exist. With seven short years the count and the total still cover all seven and only the names are shortened. I sort with the table's own Select on YearNum descending, which matches the order of the grid and doesn't depend on the order the query returns. Word wrap keeps a long line inside the chart.

The edge values need a clear answer. Zero is not a shortage, because every frame is in use but none is missing, so the comparison is strictly below zero. A NULL FreeFrame is not a shortage either, because nothing is known about that year. IsShortage handles both null and DBNull before it converts, and the chart check skips empty points. With an empty table, or with only healthy years, the title's visibility is set to False and the chart gets no extra line.

The title is recomputed in Refill right after Fill, so loading and the refresh command both bring it up to date. This matters when a shortage is resolved: the next refresh has to hide a line that was visible before, and for that reason the no-shortage branch sets the visibility explicitly. The bars and cells need no such step, because their handlers read the current values at paint time. The wording sits in the code as literals, since the resource file would otherwise have to change as well.

Other forms create this viewer with the parameterless constructor and show it. That constructor and the class name stay as they are, so those forms need no change, and what their users notice is the marking and the title. The header comment describes what the views show, so it has to mention the shortage marking too.

A test should pin down the rule and the title. FreeFrame values of -1, 0, 1 and DBNull should give true, false, false and false. A table with short years 2021 and 2019 should give the title text above, in that order, even when the rows arrive oldest first. Six short years should list five names, count six and end with "等". A refill from a table with a shortage to one without should leave the title hidden. The colours are best checked by eye: one short year next to one healthy year, in all three views, with the short row both selected and unselected.

@@ -3,6 +3,9 @@
  * typed dataset, and a single binding source passes that table to three views: a read-only
  * DevExpress grid sorted by YearNum descending, a DataGridView-based browser, and a rotated chart.
  * For each YearNum the chart stacks AppSum and FreeFrame as bars and marks FrameSum as a point.
+ * A year whose FreeFrame is below zero is short of spare frames. All three views mark such a year
+ * in one shared colour, and a title above the chart gives the number of short years, the total
+ * that is missing and the newest years concerned. Without a shortage the title stays hidden.
  * Loading and the refresh command both run the same refill, so all three views change together.
  */
 using System;
@@ -23,10 +26,25 @@
 namespace RalbeRio.Asset.UI
 {
 	/// <summary>
-	/// 仓轮备品汇总查看器
+	/// 仓轮备品汇总查看器，备品不足的年份会突出显示
 	/// </summary>
     internal class AssetSpareFrameSummaryVewerCX : CXBrowserBase
     {
+        private const string YearNumMember = "YearNum";
+        private const string FreeFrameMember = "FreeFrame";
+
+        /// <summary>
+        /// The chart title names at most this many short years. The count and the total in the
+        /// title always cover all of them.
+        /// </summary>
+        private const int MaxListedShortages = 5;
+
+        /// <summary>
+        /// Marks a shortage in the chart, the grid and the browser. No series uses this colour.
+        /// </summary>
+        private static readonly Color ShortageColor = Color.FromArgb(112, 48, 160);
+        private static readonly Color ShortageBackColor = Color.FromArgb(234, 220, 244);
+
         private System.ComponentModel.IContainer components;
         private CInputBrowser cInputBrowser1;
         private AssetSpareFrameSummaryViewerDataSet assetSpareFrameSummaryViewerDataSet;
@@ -48,6 +66,11 @@
         private DataGridViewTextBoxColumn appSumDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn freeFrameDataGridViewTextBoxColumn;
         private DevExpress.XtraCharts.ChartControl chartControl;
+        private DevExpress.XtraCharts.ChartTitle shortageTitle;
+        /// <summary>
+        /// The series that shows FreeFrame. Only its points can stand for a shortage.
+        /// </summary>
+        private DevExpress.XtraCharts.Series freeFrameSeries;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         public AssetSpareFrameSummaryVewerCX()
         {
@@ -74,8 +97,145 @@
             // duplicates. The grid, browser and chart pick up the new rows through the shared
             // binding source.
             this.assetSpareFrameTableAdapter.Fill(this.assetSpareFrameSummaryViewerDataSet.AssetSpareFrame);
+            // The title is not data bound, so it has to follow the new rows explicitly.
+            UpdateShortageTitle();
             ////条线图置顶
             chartControl.BringToFront();
+        }
+
+        /// <summary>
+        /// A year is short of spare frames when its FreeFrame is below zero. NULL is not a
+        /// shortage, because nothing is known about such a year.
+        /// </summary>
+        private static bool IsShortage(object freeFrame)
+        {
+            if (freeFrame == null || freeFrame == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(freeFrame) < 0m;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a chart point. Points of the other series never match.
+        /// </summary>
+        private bool IsShortagePoint(object series, DevExpress.XtraCharts.SeriesPoint point)
+        {
+            return object.ReferenceEquals(series, this.freeFrameSeries)
+                && point != null
+                && !point.IsEmpty
+                && point.Values[0] < 0;
+        }
+
+        /// <summary>
+        /// Sums up the short years above the chart, newest year first.
+        /// </summary>
+        private void UpdateShortageTitle()
+        {
+            List<string> listedYears = new List<string>();
+            int shortageCount = 0;
+            decimal totalMissing = 0m;
+
+            DataTable table = this.assetSpareFrameSummaryViewerDataSet.AssetSpareFrame;
+            foreach (DataRow row in table.Select(null, YearNumMember + " DESC"))
+            {
+                if (!IsShortage(row[FreeFrameMember]))
+                {
+                    continue;
+                }
+
+                decimal missing = -Convert.ToDecimal(row[FreeFrameMember]);
+                shortageCount++;
+                totalMissing += missing;
+                if (listedYears.Count < MaxListedShortages)
+                {
+                    listedYears.Add(string.Format("{0} 缺 {1:N0}", row[YearNumMember], missing));
+                }
+            }
+
+            if (shortageCount == 0)
+            {
+                // A refresh may have resolved the last shortage, so an older title must go.
+                shortageTitle.Visibility = DevExpress.Utils.DefaultBoolean.False;
+                return;
+            }
+
+            shortageTitle.Text = string.Format("备品不足 {0} 年，共缺 {1:N0}：{2}{3}",
+                shortageCount,
+                totalMissing,
+                string.Join("，", listedYears.ToArray()),
+                shortageCount > listedYears.Count ? " 等" : string.Empty);
+            shortageTitle.Visibility = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        private void chartControl_CustomDrawSeriesPoint(object sender, DevExpress.XtraCharts.CustomDrawSeriesPointEventArgs e)
+        {
+            if (!IsShortagePoint(e.Series, e.SeriesPoint))
+            {
+                return;
+            }
+
+            e.SeriesDrawOptions.Color = ShortageColor;
+            // The view gives the bar a border of its own, which has to change with the fill.
+            DevExpress.XtraCharts.BarDrawOptions barOptions = e.SeriesDrawOptions as DevExpress.XtraCharts.BarDrawOptions;
+            if (barOptions != null)
+            {
+                barOptions.Border.Color = ShortageColor;
+            }
+        }
+
+        private void chartControl_CustomDrawCrosshair(object sender, DevExpress.XtraCharts.CustomDrawCrosshairEventArgs e)
+        {
+            foreach (DevExpress.XtraCharts.CrosshairElementGroup group in e.CrosshairElementGroups)
+            {
+                foreach (DevExpress.XtraCharts.CrosshairElement element in group.CrosshairElements)
+                {
+                    if (IsShortagePoint(element.Series, element.SeriesPoint))
+                    {
+                        element.LabelElement.MarkerColor = ShortageColor;
+                        element.LabelElement.TextColor = ShortageColor;
+                    }
+                }
+            }
+        }
+
+        private void mainGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and special rows such as the filter row.
+            if (e.RowHandle < 0 || (e.Column != this.colYearNum && e.Column != this.colFreeFrame))
+            {
+                return;
+            }
+
+            if (IsShortage(this.mainGridView.GetRowCellValue(e.RowHandle, this.colFreeFrame)))
+            {
+                e.Appearance.ForeColor = ShortageColor;
+                e.Appearance.BackColor = ShortageBackColor;
+            }
+        }
+
+        private void cInputBrowser1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = this.cInputBrowser1.Columns[e.ColumnIndex];
+            if (column != this.yearNumDataGridViewTextBoxColumn && column != this.freeFrameDataGridViewTextBoxColumn)
+            {
+                return;
+            }
+
+            DataRowView rowView = this.cInputBrowser1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && IsShortage(rowView[FreeFrameMember]))
+            {
+                e.CellStyle.ForeColor = ShortageColor;
+                e.CellStyle.BackColor = ShortageBackColor;
+                // The mark stays readable while the row is selected.
+                e.CellStyle.SelectionForeColor = ShortageBackColor;
+                e.CellStyle.SelectionBackColor = ShortageColor;
+            }
         }
 
         #region Component Designer generated code
@@ -124,6 +284,7 @@
             this.colFreeFrame = new DevExpress.XtraGrid.Columns.GridColumn();
             this.freeFrameEdit = new Jalsanex.Custom.RepositoryItemXCDecimalEdit();
             this.chartControl = new DevExpress.XtraCharts.ChartControl();
+            this.shortageTitle = new DevExpress.XtraCharts.ChartTitle();
             this.behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.browserBarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertySplit)).BeginInit();
@@ -220,6 +381,7 @@
             this.mainGridView.OptionsView.ShowIndicator = false;
             this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colYearNum, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.mainGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.mainGridView_RowCellStyle);
             // 
             // propertyGrid
             // 
@@ -343,6 +505,7 @@
             this.cInputBrowser1.ShowInsert = false;
             this.cInputBrowser1.ShowOpen = false;
             this.cInputBrowser1.TopCount = 100;
+            this.cInputBrowser1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.cInputBrowser1_CellFormatting);
             // 
             // yearNumDataGridViewTextBoxColumn
             // 
@@ -463,6 +626,7 @@
             stackedBarSeriesView2.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
             stackedBarSeriesView2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(176)))), ((int)(((byte)(80)))));
             series2.View = stackedBarSeriesView2;
+            this.freeFrameSeries = series2;
             series3.ArgumentDataMember = "YearNum";
             resources.ApplyResources(series3, "series3");
             series3.ValueDataMembersSerializable = "FrameSum";
@@ -473,6 +637,14 @@
         series2,
         series3};
             this.chartControl.SeriesTemplate.View = stackedBarSeriesView3;
+            this.shortageTitle.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.shortageTitle.TextColor = ShortageColor;
+            this.shortageTitle.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            this.shortageTitle.WordWrap = true;
+            this.chartControl.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
+            this.shortageTitle});
+            this.chartControl.CustomDrawSeriesPoint += new DevExpress.XtraCharts.CustomDrawSeriesPointEventHandler(this.chartControl_CustomDrawSeriesPoint);
+            this.chartControl.CustomDrawCrosshair += new DevExpress.XtraCharts.CustomDrawCrosshairEventHandler(this.chartControl_CustomDrawCrosshair);
             // 
             // AssetSpareFrameSummaryVewerCX
             //
